In PgParser, the three factories that turn an optional keyword token into a dialect keyword node (concurrently/finalize, set storage, set/reset) each carry their own copy of the same null check, mapper setup and metadata handling. Both ALTER TABLE factories likewise repeat how a single table name is marked as referenced and wrapped. A later fix can easily miss one copy. Each conversion should be defined once, with the resulting nodes unchanged. The three keyword factories should also be overridable by derived dialect parsers, like the node factories around them, which they are not today.

CreateConcurrentlyFinalizeKeyword, CreateSetStorageKeywordAST and CreateSetResetKeywordAST are the same method written three times. Each returns null for a null token, takes the name of an enum type, creates a KeywordMapper, fills an AtomMetadata from the token, and constructs a node from tk.val, the mapped enum value and the metadata. Only two things differ between them: the enum that is mapped and the node class that is constructed.

The copies agree today, so there is no wrong result to correct. The risk lies in the next change. If the way metadata is gathered or the way the mapper is set up has to change, the same correction must be made in three methods that sit far apart, and only comments tell the author that the other two exist. The comments already show this drift, because the explanations of the null return and of the fresh mapper are written only in the concurrently/finalize version.

The second repetition is smaller. CreateAlterTableStatement and CreateAlterTableTablespaceStatement both build a one-element List of SqlName around ToReferencedName and pass it to ToCommaSeq with a null separator. The step that matters is ToReferencedName: if one ALTER TABLE form stopped applying it, its target would be treated differently from the target of the other form. That step deserves a single definition.

The third weakness is extensibility. The comment on CreateConcurrentlyFinalizeKeyword says outright that the method is not virtual, unlike the factories around it, and the other two keyword factories have the same plain protected signature. RSParser derives from PgParser, so deriving a dialect is a real use of this class. A derived parser that wants a different node for one of these keywords cannot override the factory that builds it, and for the detach case it has to replace the whole CreateAlterTableDetachPartition instead.

For the shared keyword path I want one private generic method, CreateOptionalKeywordNode, which owns the null check, the mapper and the metadata. Each factory hands it a small lambda that names the enum and the node class. The constructors take the metadata by ref, and Func cannot express a ref parameter, so I declare a private delegate, KeywordNodeBuilder, whose last parameter is ref AtomMetadata.

I considered making the helper generic over the enum as well, so that it would call GetKeyword itself. That would require type constraints on the helper that match those of GetKeyword, and it would fix the mapped value's type in the delegate signature. Leaving the GetKeyword call inside each lambda keeps it with a concrete enum, exactly as it is called now, and the cost is one line per factory. Reflection over the node class would shorten the factories further, but a constructor mismatch would then surface at run time instead of at compile time, so I reject it.

The helper needs a class constraint on TNode because it returns null for a missing token. That costs nothing, since all three factories already return null from the same node types. I also pass the type argument explicitly at each call, so the node type is stated next to the factory that returns it.

Take a detach action that has no trailing keyword. Today CreateConcurrentlyFinalizeKeyword receives null and returns null before it reads tk.val, and the detach node is built with a null keyword. Under the new code CreateOptionalKeywordNode receives the same null and returns null before it creates the mapper or invokes the lambda, so the detach node gets the same argument.

Now take a token whose val is CONCURRENTLY. Today the method asks the mapper for a ConcurrentlyFinalize value using the type name "ConcurrentlyFinalize", and the node stores the text CONCURRENTLY, that value and the token's metadata. In the new code the lambda receives the same token, makes the same GetKeyword call with the same type name, and passes the same three arguments to the same constructor. A SET token given to CreateSetResetKeywordAST follows the same route with "SetReset" as the type name.

I keep creating a new mapper on every call. The existing comment gives the reason, which is that no mapper state is shared between calls, and that reason does not depend on how many methods contain the code. The comment moves into the shared method, together with the one about the null token, so both now describe all three factories.

Making the three factories virtual is compatible with existing callers, because their names, parameters, return types and protected access do not change. If a derived parser already declares a method with the same signature without override, it continues to hide the base method, although the compiler's hiding warning is worded differently for a virtual base method. Once a derived parser does override CreateConcurrentlyFinalizeKeyword, CreateAlterTableDetachPartition picks the override up, because it calls the factory by name.

For the table names I add ToSingleReferencedNameList, which returns List of SqlName, the same static type that ToCommaSeq receives now. I leave the ToCommaSeq call, with its null separator, in the two factories, so the helper does not have to name the sequence type. ToReferencedName still runs exactly once per statement, and the order of the constructor arguments does not move.

Both helpers and the delegate stay private. A derived dialect gets its extension point from the virtual factories and can call the base version when it only wants to adjust the result, so the delegate and the mapper it mentions need not become part of the protected surface. Two comments need attention as well: the summary on CreateConcurrentlyFinalizeKeyword, whose remark about not being virtual would become false, and the header, which should say where the shared handling lives.

Tests should pin each keyword factory with a null token, expecting null, and with a real token, expecting the raw text and the mapped enum value. The detach action deserves a case with and without its trailing keyword, and both ALTER TABLE forms should be checked for exactly one name that is marked as referenced. A small derived parser that overrides CreateConcurrentlyFinalizeKeyword, and then finds its own node inside the detach node, would cover the new extension point.

@@ -5,7 +5,8 @@
  * leaves empty get Option.Empty. Lists arrive as IList and become sequences through ToSeq, and
  * single names are wrapped in one-element comma sequences. Three helpers map a token to a dialect
  * keyword enum through PgKeywordMapper and return null when no token was matched, so optional
- * trailing keywords stay absent.
+ * trailing keywords stay absent. The three share one private method for the null check, the mapper
+ * and the token metadata, and each supplies only its own enum and node type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         protected virtual SqlAlterTableStatement CreateAlterTableStatement(Token alter, Token table, SqlIfNotExists ifExists, Token tkonly, SqlName tableName, Token tkpointer, IList<SqlAlterTableAction> action)
             => new PgAlterTableStatement(this.ToAtom(alter, Keyword.Alter),
                                                  this.ToAtom(table, Keyword.Table), ifExists, this.ToAtom(tkonly, Keyword.Only),
-                                                 this.ToCommaSeq(new List<SqlName> { ToReferencedName(tableName) }, null),
+                                                 this.ToCommaSeq(ToSingleReferencedNameList(tableName), null),
                                                  this.ToAtom(tkpointer, Miberia.AnsiSql.AST.Punctuator.Pointer),
                                                  action.ToSeq());
 
@@ -140,7 +141,7 @@
         protected virtual PgAlterTableTablespaceStatement CreateAlterTableTablespaceStatement(Token alter, Token tbl, Token tkall, Token tkin, Token tktablespace, SqlName tblName, PgOwnedByName ownedBy, IList<SqlAlterTableAction> action)
             => new PgAlterTableTablespaceStatement(this.ToAtom(alter, Keyword.Alter),
                 this.ToAtom(tbl, Keyword.Table), this.ToAtom(tkall, Keyword.All), this.ToAtom(tkin, Keyword.In),
-                this.ToAtom(tktablespace, Keyword.Tablespace), this.ToCommaSeq(new List<SqlName> { ToReferencedName(tblName) }, null),
+                this.ToAtom(tktablespace, Keyword.Tablespace), this.ToCommaSeq(ToSingleReferencedNameList(tblName), null),
                 ownedBy, action.ToSeq());
 
         protected virtual PgAlterTableAttachPartition CreateAlterTableAttachPartition(Token tkattach, Token tkpartition, SqlName partitionName, PgForValuesOrDefault value)
@@ -148,28 +149,15 @@
                 partitionName, value);
 
     /// <summary>
-    /// Maps an optional trailing keyword token to a ConcurrentlyFinalize value. Unlike the node
-    /// factories around it, this method is not virtual; CreateAlterTableDetachPartition calls it
-    /// for its last argument.
+    /// Maps an optional trailing keyword token to a ConcurrentlyFinalize value.
+    /// CreateAlterTableDetachPartition calls it for its last argument, so an override in a derived
+    /// dialect also changes the keyword stored in the detach node.
     /// </summary>
-    protected PgConcurrentlyFinalizeKeyword CreateConcurrentlyFinalizeKeyword(Token tk)
-    {
-      // A null token means the keyword was absent. Returning null lets the detach node be built
-      // without it instead of failing on tk.val below.
-      if (tk == null)
-      {
-        return null;
-      }
-      // The enum type name is handed to the mapper along with the token. A new mapper is created
-      // on each call, so no mapper state is shared between calls.
-      var type = typeof(ConcurrentlyFinalize).Name;
-      KeywordMapper mapper = new KeywordMapper();
-      AtomMetadata metadata;
-      CreateAtomMetadata(tk, out metadata);
-      // The node keeps the raw token text as well as the mapped enum value, and the metadata
-      // filled in from the token is passed by reference.
-      return new PgConcurrentlyFinalizeKeyword(tk.val, mapper.GetKeyword<ConcurrentlyFinalize>(tk, type), ref metadata);
-    }
+    protected virtual PgConcurrentlyFinalizeKeyword CreateConcurrentlyFinalizeKeyword(Token tk)
+      => CreateOptionalKeywordNode<PgConcurrentlyFinalizeKeyword>(tk,
+        (Token token, KeywordMapper mapper, ref AtomMetadata metadata) =>
+          new PgConcurrentlyFinalizeKeyword(token.val,
+            mapper.GetKeyword<ConcurrentlyFinalize>(token, typeof(ConcurrentlyFinalize).Name), ref metadata));
 
     /// <summary>
     /// Detaches a partition. The optional trailing token goes through
@@ -224,71 +212,92 @@
         /// Follows the same token-to-enum pattern as CreateConcurrentlyFinalizeKeyword, here for
         /// SetStorageKeyword: null in gives null out.
         /// </summary>
-        protected PgSetStorageKeyword CreateSetStorageKeywordAST(Token tk)
+        protected virtual PgSetStorageKeyword CreateSetStorageKeywordAST(Token tk)
+            => CreateOptionalKeywordNode<PgSetStorageKeyword>(tk,
+                (Token token, KeywordMapper mapper, ref AtomMetadata metadata) =>
+                    new PgSetStorageKeyword(token.val,
+                        mapper.GetKeyword<SetStorageKeyword>(token, typeof(SetStorageKeyword).Name), ref metadata));
+
+        protected virtual PgAlterColumnSetStorage CreateAlterColumnSetStorage(Token tkset, PgColumnStorage columnStorage)
+            => new PgAlterColumnSetStorage(this.ToAtom(tkset, Keyword.Set),columnStorage);
+
+        protected virtual PgAlterColumnSetCompression CreateAlterColumnSetCompression(Token tkset, PgColumnCompression columnCompression)
+            => new PgAlterColumnSetCompression(this.ToAtom(tkset, Keyword.Set), columnCompression);
+
+        /// <summary>
+        /// Repeats the pattern for SetReset. It returns null for a missing token; otherwise it
+        /// returns a keyword node holding the raw text, the mapped SetReset value and the token's
+        /// metadata.
+        /// </summary>
+        protected virtual PgSetResetKeyword CreateSetResetKeywordAST(Token tk)
+            => CreateOptionalKeywordNode<PgSetResetKeyword>(tk,
+                (Token token, KeywordMapper mapper, ref AtomMetadata metadata) =>
+                    new PgSetResetKeyword(token.val,
+                        mapper.GetKeyword<SetReset>(token, typeof(SetReset).Name), ref metadata));
+
+        protected virtual PgAlterColumnSetResetAttribute CreateAlterColumnSetResetAttribute(PgSetResetExpression nodeValue)
+            => new PgAlterColumnSetResetAttribute(nodeValue);
+
+        /// <summary>
+        /// NOT uses the shared ANSI keyword, while VALID uses the dialect keyword with the
+        /// three-argument ToAtom.
+        /// </summary>
+        protected virtual PgNotValid CreateNotValid(Token tknot, Token tkvalid)
+            => new PgNotValid(this.ToAtom(tknot, AnsiSql.AST.Keyword.Not), ToAtom(tkvalid, Ast.Keyword.Valid, false));
+
+        protected virtual SqlAddColumnElement CreateAddColumnTableConstraint(SqlTableConstraintDefinition tableConstraint, PgNotValid notValid)
+            => new PgAddColumnTableConstraint(tableConstraint, notValid); // part of add column under 'alter table' context
+
+        protected virtual PgUsingIndex CreateUsingIndex(Token tkusing, Token tkindex, SqlName indexName)
+            => new PgUsingIndex(this.ToAtom(tkusing, Keyword.Using), this.ToAtom(tkindex, Keyword.Index), indexName);
+
+        /// <summary>
+        /// The constraint characteristics list is turned into a sequence. The constraint name,
+        /// unique specification and USING INDEX part are stored as received.
+        /// </summary>
+        protected virtual PgAddTableConstraintUsingIndex CreateAddTableConstraintUsingIndex(Token tkadd, SqlConstraintNameDefinition constraintName, SqlUniqueSpecification specification, PgUsingIndex usingIndex, IList<ISqlConstraintCharacteristics> cc)
+            => new PgAddTableConstraintUsingIndex(ToAtom(tkadd, Keyword.Add), constraintName, specification, usingIndex, cc.ToSeq());
+
+        /// <summary>
+        /// VALIDATE is a dialect keyword, wrapped with the three-argument ToAtom overload like
+        /// VALID and OWNED.
+        /// </summary>
+        protected virtual PgAlterTableValidateConstraint CreateAlterTableValidateConstraint(Token tkvalidate, SqlConstraintNameDefinition constraintName)
+            => new PgAlterTableValidateConstraint(ToAtom(tkvalidate, Ast.Keyword.Validate, false), constraintName);
+
+        /// <summary>
+        /// Builds one kind of keyword node from a token that is known to be present. The metadata
+        /// is passed by reference because the keyword node constructors take it that way, which
+        /// Func cannot express.
+        /// </summary>
+        private delegate TNode KeywordNodeBuilder<TNode>(Token token, KeywordMapper mapper, ref AtomMetadata metadata);
+
+        /// <summary>
+        /// Shared path of the factories that map an optional keyword token to a dialect keyword
+        /// enum. The caller's builder chooses the enum and the node type; the handling of a
+        /// missing token, the mapper and the token metadata are the same for all of them.
+        /// </summary>
+        private TNode CreateOptionalKeywordNode<TNode>(Token tk, KeywordNodeBuilder<TNode> build)
+            where TNode : class
         {
+            // A null token means the keyword was absent. Returning null lets the enclosing node be
+            // built without it instead of failing when the builder reads the token text.
             if (tk == null)
             {
                 return null;
             }
-            var type = typeof(SetStorageKeyword).Name;
+            // A new mapper is created on each call, so no mapper state is shared between calls.
             KeywordMapper mapper = new KeywordMapper();
             AtomMetadata metadata;
             CreateAtomMetadata(tk, out metadata);
-            return new PgSetStorageKeyword(tk.val, mapper.GetKeyword<SetStorageKeyword>(tk, type), ref metadata);
+            return build(tk, mapper, ref metadata);
         }
 
-        protected virtual PgAlterColumnSetStorage CreateAlterColumnSetStorage(Token tkset, PgColumnStorage columnStorage)
-            => new PgAlterColumnSetStorage(this.ToAtom(tkset, Keyword.Set),columnStorage);
-
-        protected virtual PgAlterColumnSetCompression CreateAlterColumnSetCompression(Token tkset, PgColumnCompression columnCompression)
-            => new PgAlterColumnSetCompression(this.ToAtom(tkset, Keyword.Set), columnCompression);
-
-        /// <summary>
-        /// Repeats the pattern for SetReset. It returns null for a missing token; otherwise it
-        /// returns a keyword node holding the raw text, the mapped SetReset value and the token's
-        /// metadata.
-        /// </summary>
-        protected PgSetResetKeyword CreateSetResetKeywordAST(Token tk)
-        {
-            if (tk == null)
-            {
-                return null;
-            }
-            var type = typeof(SetReset).Name;
-            KeywordMapper mapper = new KeywordMapper();
-            AtomMetadata metadata;
-            CreateAtomMetadata(tk, out metadata);
-            return new PgSetResetKeyword(tk.val, mapper.GetKeyword<SetReset>(tk, type), ref metadata);
-        }
-
-        protected virtual PgAlterColumnSetResetAttribute CreateAlterColumnSetResetAttribute(PgSetResetExpression nodeValue)
-            => new PgAlterColumnSetResetAttribute(nodeValue);
-
-        /// <summary>
-        /// NOT uses the shared ANSI keyword, while VALID uses the dialect keyword with the
-        /// three-argument ToAtom.
-        /// </summary>
-        protected virtual PgNotValid CreateNotValid(Token tknot, Token tkvalid)
-            => new PgNotValid(this.ToAtom(tknot, AnsiSql.AST.Keyword.Not), ToAtom(tkvalid, Ast.Keyword.Valid, false));
-
-        protected virtual SqlAddColumnElement CreateAddColumnTableConstraint(SqlTableConstraintDefinition tableConstraint, PgNotValid notValid)
-            => new PgAddColumnTableConstraint(tableConstraint, notValid); // part of add column under 'alter table' context
-
-        protected virtual PgUsingIndex CreateUsingIndex(Token tkusing, Token tkindex, SqlName indexName)
-            => new PgUsingIndex(this.ToAtom(tkusing, Keyword.Using), this.ToAtom(tkindex, Keyword.Index), indexName);
-
-        /// <summary>
-        /// The constraint characteristics list is turned into a sequence. The constraint name,
-        /// unique specification and USING INDEX part are stored as received.
-        /// </summary>
-        protected virtual PgAddTableConstraintUsingIndex CreateAddTableConstraintUsingIndex(Token tkadd, SqlConstraintNameDefinition constraintName, SqlUniqueSpecification specification, PgUsingIndex usingIndex, IList<ISqlConstraintCharacteristics> cc)
-            => new PgAddTableConstraintUsingIndex(ToAtom(tkadd, Keyword.Add), constraintName, specification, usingIndex, cc.ToSeq());
-
-        /// <summary>
-        /// VALIDATE is a dialect keyword, wrapped with the three-argument ToAtom overload like
-        /// VALID and OWNED.
-        /// </summary>
-        protected virtual PgAlterTableValidateConstraint CreateAlterTableValidateConstraint(Token tkvalidate, SqlConstraintNameDefinition constraintName)
-            => new PgAlterTableValidateConstraint(ToAtom(tkvalidate, Ast.Keyword.Validate, false), constraintName);
+        /// <summary>
+        /// Wraps the single target name of an ALTER TABLE form in a list, ready for ToCommaSeq. The
+        /// name goes through ToReferencedName here, so every form treats its target the same way.
+        /// </summary>
+        private List<SqlName> ToSingleReferencedNameList(SqlName name)
+            => new List<SqlName> { ToReferencedName(name) };
     }
 }
